When something goes wrong with the car catalog, the log says too little to explain it. A failed icon load never records the actual cause, and nothing is written if the default icon fails too. Looking up a car by an unknown name silently gives null. Colors also change without a trace, both when the best car is picked and when a race setup is made free of clashes, including clashes that are left standing or colors running out. Please make the log explain each of these cases. Results, exceptions and existing log texts must stay as they are.

The catalog code makes several quiet decisions, and the log covers only one of them, badly. The icon loader catches every Exception without binding it, then writes that it couldn't find the texture. That text is a guess: a corrupt file, a wrong asset type or a disposed content manager would all land in the same catch and read the same. The type and message of the exception are thrown away just where they would settle the matter.

The second icon problem is the fallback. Loading the Default texture happens inside the catch block with nothing around it, so if it throws, the exception leaves the method and the log ends on the line about the first texture. Whoever reads it cannot tell that the fallback was tried at all. I want to record that failure, with the car it stopped at and how many cars were left, and then let the same exception continue. A bare throw does that. Swallowing it would turn a failed load into cars without icons, which is a behavior change nobody asks for.

The existing two messages stay word for word, and I add a separate line for the reason. Rewording "Couldn't find texture" would be more honest, but the added type and message already correct the impression, and keeping the text is safer for anyone who searches logs for it. I use the exception type name and message, not the full dump with its stack, because the icon loads run once per car and a full set of missing car icons would flood the log.

The lookup by name ends in a plain return null. The vehicle selection screen calls Clone straight on the result, so an unknown name surfaces there as a null reference with no hint of which name was wrong. Logging at the point of the miss keeps the return value and names the culprit. A null name would vanish in string concatenation, so I print it as a marker that differs from an empty string. If some screen repeats a failing lookup while drawing, the line would repeat too; probably such a screen fails on the null first, but that still has to be checked.

PickBestVehicle is a different kind of quiet. It writes a random color into the shared catalog entry, as its own comment says, so a later lookup of the same car starts from a color nobody chose. The season screen clones the returned car, but the write has already happened by then. I could stop writing into the shared entry, yet that would change what later callers get, so here I only make it traceable: the old index, the new index, the car and the class limitation. When the random index equals the old one nothing has changed, so nothing is logged.

The color assignment for a race setup has three outcomes worth telling apart. An AI car whose color is gone is repainted with the lowest free index. A human whose color is gone keeps it, so the clash stays on the track. And once no colors remain, the loop breaks and later players are never examined. Today all three leave no trace, which makes two identically painted cars look like a bug in the assignment even when it is the intended rule for humans.

To log the first two I split the combined condition: the outer test asks whether the color is available, and the inner one whether the player is human. The repainting itself still happens only for a non-human player with an unavailable color, and Remove still runs afterwards with the same index. I also separate a color that is already taken from one outside the palette, because both fail the Exists check and calling an index of 20 "taken" would send the reader the wrong way.

Take a human on color 1 followed by AI cars on 1 and 3. The present lines give 1, 0 and 3 and say nothing. The new lines give the same 1, 0 and 3, and write one line saying that color 1 of player 2, with the car name in parentheses, is already taken and was repainted with color 0. With two humans both on 4, both keep 4 before and after, but now a line says player 2's color was kept because the player is human.

Players need some identity in these messages. The car name alone is not enough, since two players may well drive the same car, so I count players from 1 as the loop goes. The counter has to advance for every player, not only for those in conflict, or the numbers would be useless. When the colors run out, the message gives the last player handled and speaks of any later players, because with exactly fifteen players there may be none.

A test should pin the behavior more than the wording: the 1, 1, 3 case still ends as 1, 0, 3, two humans on one color both keep it, an unknown name still returns null, and a failing default icon still raises its own exception. If the log can be captured in tests, it is worth checking that a setup with distinct valid colors and fewer than fifteen players writes nothing.

@@ -74,13 +74,25 @@
 				{
 					availableVehicles[i].Icon = content.Load<Texture2D>(filename);
 				}
-				catch (Exception)
+				catch (Exception ex)
 				{
 					Log.WriteLine("Error loading the icon for car " + availableVehicles[i].Name);
 					Log.WriteLine("Couldn't find texture: " + filename);
+					Log.WriteLine("Reason: " + ex.GetType().Name + ": " + ex.Message);
 					// A missing icon falls back to the shared Default texture. If that load also
 					// throws, the exception leaves this method and the later cars get no icon.
-					availableVehicles[i].Icon = content.Load<Texture2D>("FrontEnd\\VehicleIcons\\Default");
+					try
+					{
+						availableVehicles[i].Icon = content.Load<Texture2D>("FrontEnd\\VehicleIcons\\Default");
+					}
+					catch (Exception fallbackEx)
+					{
+						Log.WriteLine("The default icon failed to load too: " +
+							fallbackEx.GetType().Name + ": " + fallbackEx.Message);
+						Log.WriteLine("Icon loading stops at car " + availableVehicles[i].Name + ", " +
+							(availableVehicles.Count - i) + " car(s) not loaded");
+						throw;
+					}
 				}
 			}
 		}
@@ -125,6 +137,8 @@
 				}
 			}
 
+			// Callers may use the result at once, so the name that failed is recorded here.
+			Log.WriteLine("No car in the catalog is named \"" + (vehicleName ?? "<null>") + "\"");
 			return null;
 		}
 
@@ -152,13 +166,21 @@
 			// shared catalog entry.
 			VehicleDesc vehicle = possibleVehicles[2];
 			int colIndex = random.Next(AvailableColorsToSelect.Count);
+			int previousIndex = vehicle.ColorIndex;
 			vehicle.ColorIndex = colIndex;
+			// Later lookups of this car start from the new color, so the change is logged.
+			if (colIndex != previousIndex)
+			{
+				Log.WriteLine("Picking the best car for " + classLimitation + " changed the catalog color of " +
+					vehicle.Name + " from " + previousIndex + " to " + colIndex);
+			}
 			return vehicle;
 		}
 
 		public static void AssignUniqueColorsForCars(RaceSetupInfo setupInfo)
 		{
 			List<int> availableColors = new List<int>();
+			int playerNumber = 0; // Counts from 1 in the loop below, for the log only.
 			int i;
 			for (i = 0; i < AvailableColors.Length; i++)
 			{
@@ -175,12 +197,27 @@
 				bool colorIndexAvailable = 
 					availableColors.Exists(delegate(int index){ return index == colorIndex; });
 
+				playerNumber++;
+
 				// Human players always keep their chosen color, even one an earlier player already
 				// holds; in that case Remove finds nothing to take out.
-				if (!colorIndexAvailable && !playerInfo.IsHumanPlayer)
-				{
-					colorIndex = availableColors[0];
-					playerInfo.Vehicle.ColorIndex = colorIndex;
+				if (!colorIndexAvailable)
+				{
+					bool outsidePalette = colorIndex < 0 || colorIndex >= AvailableColors.Length;
+					string conflict = "Color " + colorIndex + " of player " + playerNumber +
+						" (" + playerInfo.Vehicle.Name + ") is " +
+						(outsidePalette ? "outside the palette" : "already taken");
+
+					if (playerInfo.IsHumanPlayer)
+					{
+						Log.WriteLine(conflict + ", kept because the player is human");
+					}
+					else
+					{
+						colorIndex = availableColors[0];
+						playerInfo.Vehicle.ColorIndex = colorIndex;
+						Log.WriteLine(conflict + ", repainted with color " + colorIndex);
+					}
 				}
 
 				availableColors.Remove(colorIndex);
@@ -189,6 +226,8 @@
 				// whatever colors they have.
 				if (availableColors.Count <= 0)
 				{
+					Log.WriteLine("All " + AvailableColors.Length + " colors are used after player " +
+						playerNumber + ", any later players keep the colors they have");
 					break;
 				}
 			}
